While a design carries a newly typed name that leads to a different file, the autosave in the design tab stops writing it and says nothing. Every later edit, whether colours, scenes or channels, stays in memory only until someone presses «Speichern», yet the tab looks as if it were saving as usual. Make this visible. The first summary line should carry a warning for as long as the rename is unsaved. The first time an autosave is held back, a single message should explain why. Both must clear up by themselves once the design is saved or the old name is typed back. What gets written, and when, stays unchanged.

The save timer's tick compares the file identifier derived from the design's current name with `_designDateiname`, and on any difference it simply returns. That rule is right: a rename also has to clean up the old file, and the comment there leaves that to `DesignDateiSpeichern`. The trouble is the silence. The skip covers the whole design, not just its name, so anything edited after the name is held back as well, and nothing at that point tells the user.

Take a design opened as "Liga" with no game set and the collection "Liga". The user types "Liga Finale", which I assume yields a different identifier, and then changes a colour. Today the tick stops the timer, sees the mismatch and returns, while the first summary line reads "Alle Spiele · Liga", just as it would for a saved design. Afterwards the same tick still writes nothing, but it reports once that «Liga» is no longer saved automatically, and the line reads "⚠ Umbenennung offen · Alle Spiele · Liga".

The obvious alternative is to let the autosave perform the rename. I rule that out: the timer fires on every pause in typing, so a half-typed name would become a file of its own and the old one would be removed on the strength of a fragment. Renaming should remain a deliberate act. What is missing is information, so I leave the write rule exactly as it stands and only report it.

For the lasting warning I prefer the summary line to the connection status text. The summary is computed from the selected design each time it is drawn, so a mark derived from the name and `_designDateiname` needs no separate clearing: type the old name back and the next redraw omits it. A sentence in the status text would have to be withdrawn by hand, and it would displace whatever was reported there before. I put the mark at the front of the line, because a long game or collection name could otherwise push it out of sight.

The mark alone is terse, so the tick also gives one full sentence through `Melden`. Repeating it at every pause would be a nuisance, so I remember the file identifier the message was given for and stay quiet while it matches. Keying on the identifier rather than a plain flag means that a saved rename, which moves the baseline, allows a fresh message for the next one. When a tick finds the name matching again, the memory is emptied, so a second attempt from the same starting name is announced too.

Two edge cases need care. The tick must go on skipping when `_designDateiname` is empty, since that is what the comparison yields today for any non-empty identifier; but without a baseline there is nothing to call a rename, so neither mark nor message appears then. The other case is a name change that leaves the identifier the same, a different spelling that maps to the same file. That is still autosaved as before, and must therefore not be marked.

The comparison is now needed in two places, the tick and the summary, so it becomes one small helper, and the warning cannot drift away from the rule it describes. After an explicit save the baseline names are taken from the reloaded selection, so I redraw the summary right there. The reload probably triggers a redraw of its own, but a mark left standing after a successful save would be worse than drawing the line twice. The new texts go through `Sprache.T` like their neighbours; whether the translation tables want entries for them still has to be checked.

A test should pin down that a differing identifier writes nothing and reports exactly once over several ticks, that typing the old name back restores the write and drops the mark, and that a second rename afterwards is reported again. It should also check that saving clears the mark, that an empty baseline produces neither sign, and that the summary of a design without a pending rename reads exactly as it does today.

@@ -47,8 +47,14 @@
             // A rename typed into the fields changes the file identifier away from
             // _designDateiname, so the autosave skips it. Renames are written only by
             // DesignDateiSpeichern, which also cleans up the old file.
-            if (!string.Equals(Overlaydesign.Dateikennung(gewaehlt.Name), _designDateiname, StringComparison.Ordinal))
+            if (DesignUmbenennungOffen(gewaehlt))
+            {
+                // The skip holds back every edit, not only the name, so the user is told.
+                DesignUmbenennungMelden();
                 return;
+            }
+            // The name matches its file again; a later rename is announced afresh.
+            _designUmbenennungGemeldet = string.Empty;
             OverlayDesignSpeichern(gewaehlt);
         };
 
@@ -182,6 +188,29 @@
         _designSpeicherTakt.Stop();
         _designSpeicherTakt.Start();
     }
+
+    /// <summary>Die Dateikennung, zu deren offener Umbenennung der Hinweis
+    /// schon kam; leer, solange keiner gezeigt wurde.</summary>
+    private string _designUmbenennungGemeldet = string.Empty;
+
+    /// <summary>Führt der jetzige Name auf eine andere Datei als die, unter
+    /// der das Design gewählt oder zuletzt gespeichert wurde?</summary>
+    private bool DesignUmbenennungOffen(Overlaydesign d) =>
+        !string.Equals(Overlaydesign.Dateikennung(d.Name), _designDateiname, StringComparison.Ordinal);
+
+    /// <summary>Sagt einmal je Umbenennung, dass die Automatik bis zum
+    /// ausdrücklichen Speichern ruht.</summary>
+    private void DesignUmbenennungMelden()
+    {
+        // Without a baseline there is no rename to speak of. With one, the message comes only
+        // once, not at every pause in typing.
+        if (_designDateiname.Length == 0 ||
+            string.Equals(_designUmbenennungGemeldet, _designDateiname, StringComparison.Ordinal)) return;
+        _designUmbenennungGemeldet = _designDateiname;
+        Melden(Sprache.T("Neuer Name: «{0}» wird erst mit «Speichern» wieder gesichert, nicht mehr automatisch.",
+            _designAnzeigename));
+    }
+
     /// <summary>Eine Auswahl im Design-Fenster — Dateikennung, Verlauf,
     /// Arbeitsszene, Stand und der sichtbare Schritt folgen ihr.</summary>
     private void DesignGewaehlt(Overlaydesign d)
@@ -364,9 +393,13 @@
             return;
         }
 
-        // Game name or an all-games label, followed by the collection name or a warning that none
-        // is set.
-        DesignStand1.Text = (d.Spiel.Trim().Length == 0 ? Sprache.T("Alle Spiele") : d.Spiel.Trim()) +
+        // An unsaved rename suspends the autosave, so its warning leads the first line.
+        string umbenennung = _designDateiname.Length > 0 && DesignUmbenennungOffen(d)
+            ? Sprache.T("⚠ Umbenennung offen") + " · " : string.Empty;
+        // Then the game name or an all-games label, followed by the collection name or a warning
+        // that none is set.
+        DesignStand1.Text = umbenennung +
+            (d.Spiel.Trim().Length == 0 ? Sprache.T("Alle Spiele") : d.Spiel.Trim()) +
             (d.Szenensammlung.Trim().Length == 0 ? Sprache.T(" · ⚠ keine Sammlung") : " · " + d.Szenensammlung.Trim());
         // Only the first word of the look's text is translated and shown, followed by the font or
         // a note that the style picks it.
@@ -550,6 +583,8 @@
         if (d2 is null) return null;
         _designDateiname = Overlaydesign.Dateikennung(d2.Name);
         _designAnzeigename = d2.Name;
+        // The baseline has moved to the saved name, so the rename warning has to go.
+        DesignStandZeigen();
         return d2;
     }
 
